The decode handler always reads hardware bytes as ASCII, so every byte above 0x7F reaches the rest of the pipeline as a question mark and the original text is lost. Devices that send names or units in UTF-8 or Latin-1 cannot be supported. Whoever constructs the handler should be able to optionally choose the text encoding, and a character whose bytes arrive in two reads must still come out whole. Without a choice, everything stays ASCII as today. An encoding that cannot carry the frame delimiters as single bytes should be refused at construction with an ArgumentException.

The loss happens in one expression. ProcessMessageAsync hands DataFromHardware to Encoding.ASCII.GetChars and passes the characters straight to ParseData. The comment above that call says what follows: each byte above 0x7F becomes '?'. By the time a header or payload exists, nothing downstream can tell a real question mark from a destroyed letter, so the choice of encoding has to be made here and cannot be repaired later.

Take a frame whose bytes are 01 41 02 C3 A9 03, which is header A with the UTF-8 form of é as its payload. With the present call the two high bytes each turn into '?', so the payload is "??". With UTF-8 selected, the same bytes should give the payload "é". If nothing is selected, the result has to remain "??", because existing consumers may have been written around it.

Swapping Encoding.ASCII for an encoding held in a field is the obvious move, but it is not enough. The comment on _tmpBuffer says it holds the unterminated tail of earlier chunks, so frames do arrive in pieces, and nothing makes a read end on a character boundary. If the first read is 01 41 02 C3 and the second is A9 03, calling GetChars on each read separately turns C3 into a replacement character, then A9 into another one. The letter is lost even though the encoding is right.

The standard library already has the tool for this: the stateful Decoder that an Encoding returns from GetDecoder. Called with flush set to false, it keeps the incomplete C3 and combines it with A9 on the next call. In that example the first read contributes only the delimiter, A and the second delimiter, and the second contributes é and EndOfData. The text joined through _tmpBuffer is then complete and the payload is "é".

I consider buffering raw bytes instead of characters and decoding only whole frames. That would also solve the split, but it means rewriting the parser around bytes and changing what _tmpBuffer stores. Keeping the decoder in front of ParseData leaves the parsing as it is and confines the change to the step that is actually wrong. The cost is one more piece of state, and it has the same owner as _tmpBuffer: the queue loop, through ProcessMessageAsync.

The choice belongs in the constructor, since the encoding is a property of the device and should not change halfway through a stream. I prefer an optional last parameter defaulting to null, with null meaning ASCII, over a second constructor. Source that passes a logger and an inner handler compiles unchanged, and a container that inspects constructors has only one to consider. Code that builds the type by reflection with exactly two arguments would need a look, and so would a container that already has an Encoding registered, because it may supply that one. I think both are unlikely, but they still have to be checked.

Not every Encoding suits this format. The delimiters are single characters at 1, 2 and 3, and the parser looks for them after decoding. UTF-16 reads the bytes 01 02 as one character, U+0201, so StartOfHeader and StartOfData would vanish and frames would silently fail to parse. A wrong setting like that should fail when the handler is built, not show up later as a quiet device.

So the constructor decodes the three delimiter bytes with the chosen encoding and compares the result with the three delimiter characters. ASCII, UTF-8 and Latin-1 all pass. UTF-16 and UTF-32 do not, and the constructor throws an ArgumentException that names the encoding. Testing the property directly is better than keeping a list of permitted encodings, which would need upkeep and would turn away code pages that work perfectly well.

Malformed input needs thought too. With UTF-8, if a lone C3 is followed directly by 03, the decoder emits U+FFFD for the broken character and still delivers the 03, so the frame ends where it should. An encoding configured to throw on invalid bytes is different: the exception would leave ProcessMessageAsync, and what the base class does with it is something I would have to check. I leave that to the caller, but the parameter documentation says that a replacing encoding is expected.

A read can also produce no characters at all, for example when it consists only of C3. The decoder then reports a count of zero and ParseData receives an empty span, so that read completes no frame while the byte waits in the decoder. Bytes still waiting when the handler completes belong to a character in an unfinished frame, so I see no reason to flush them.

For the default path I rely on the ASCII decoder giving the same result as the ASCII encoding: one character per byte, '?' above 0x7F, and nothing carried between calls. The array is sized with GetCharCount on the same decoder, which takes held bytes into account, and only the count returned by GetChars is handed on. The comments that say the bytes are read as ASCII have to change as well, or they would be false for anyone who picks another encoding.

Tests should pin the default first: the C3 A9 frame built without an encoding yields "??". Then the same frame with UTF-8 yields "é", both in one read and cut between C3 and A9. A Latin-1 case with the single byte E9 should yield "é" where ASCII yields "?". Finally, constructing with Encoding.Unicode should throw ArgumentException, and passing null explicitly should behave exactly like leaving the argument out.

@@ -1,7 +1,9 @@
 /*
- * Turns raw bytes from the hardware into header/payload messages. The bytes are read as ASCII and
- * split into frames of the form StartOfHeader, header, StartOfData, payload, EndOfData. A frame
- * that arrives split across reads is held in _tmpBuffer until its EndOfData arrives. Decoded
+ * Turns raw bytes from the hardware into header/payload messages. The bytes are read as ASCII, or
+ * in the encoding given to the constructor, and split into frames of the form StartOfHeader,
+ * header, StartOfData, payload, EndOfData. A frame that arrives split across reads is held in
+ * _tmpBuffer until its EndOfData arrives, and a character that arrives split across reads is held
+ * in _decoder until its remaining bytes arrive. Decoded
  * frames are forwarded in order to the inner handler from this handler's single queue loop, and
  * any message that is not raw bytes is forwarded unchanged.
  */
@@ -25,11 +27,44 @@
     /// from the queue loop, through ParseData.
     /// </summary>
     private string _tmpBuffer = string.Empty;
+    /// <summary>
+    /// Turns bytes into characters and remembers the leading bytes of a character that was cut off
+    /// at the end of a read. Like _tmpBuffer it is used only from the queue loop, through
+    /// DecodeChunk.
+    /// </summary>
+    private readonly Decoder _decoder;
 
-    public DecodeDecorator(ILogger<DecodeDecorator> logger, IHandleMessage inner) : base(logger)
+    /// <param name="logger">Logger of this handler.</param>
+    /// <param name="inner">Handler that receives the decoded messages.</param>
+    /// <param name="encoding">
+    /// Text encoding of the hardware, ASCII when null. It must keep the frame delimiters as single
+    /// bytes, as UTF-8 and Latin-1 do, and should replace invalid bytes instead of throwing.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The encoding does not keep the frame delimiters as single bytes, for example UTF-16.
+    /// </exception>
+    public DecodeDecorator(ILogger<DecodeDecorator> logger, IHandleMessage inner, Encoding encoding = null)
+        : base(logger)
     {
         _logger = logger;
         _inner = inner;
+        _decoder = RequireDelimiters(encoding ?? Encoding.ASCII).GetDecoder();
+    }
+
+    /// <summary>
+    /// Returns the encoding if the three delimiter bytes decode to the three delimiter characters.
+    /// With any other encoding ParseData would never find a frame.
+    /// </summary>
+    private static Encoding RequireDelimiters(Encoding encoding)
+    {
+        var bytes = new[] { (byte)StartOfHeader, (byte)StartOfData, (byte)EndOfData };
+        var expected = new string(new[] { StartOfHeader, StartOfData, EndOfData });
+        if (encoding.GetString(bytes) != expected)
+            throw new ArgumentException(
+                $"Encoding {encoding.WebName} does not keep the frame delimiters as single bytes.",
+                nameof(encoding));
+
+        return encoding;
     }
 
     /// <summary>
@@ -84,12 +119,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Example: with UTF-8 a chunk ending in 0xC3 yields no character for that byte. A next chunk
+    /// starting with 0xA9 then yields the complete character U+00E9 first.
+    /// </summary>
+    private ReadOnlySpan<char> DecodeChunk(byte[] bytes)
+    {
+        // Without a flush the decoder keeps an incomplete character for the next chunk. The default
+        // ASCII decoder never keeps anything and replaces each byte above 0x7F with '?'.
+        var chars = new char[_decoder.GetCharCount(bytes, 0, bytes.Length, false)];
+        var count = _decoder.GetChars(bytes, 0, bytes.Length, chars, 0, false);
+
+        return chars.AsSpan(0, count);
+    }
+
     protected override async Task ProcessMessageAsync(IPipelineMessage message)
     {
         if (message is ByteArrayMessage byteArrayMessage)
         {
-            // Encoding.ASCII replaces each byte above 0x7F with '?'.
-            var messages = ParseData(Encoding.ASCII.GetChars(byteArrayMessage.DataFromHardware.ToArray()));
+            var messages = ParseData(DecodeChunk(byteArrayMessage.DataFromHardware.ToArray()));
             foreach (var hpm in messages)
             {
                 _logger.LogDebug("LocId({LocId}) -> Received Message. Message:{@Message}", byteArrayMessage.LocId,
